After a rune page update is merged into the pages already held, the cached list can be wrong in two ways. If the update carries only the newly activated page, the previously active one stays marked active too, and the active tab index still points at the old page. Updated pages also jump to the end of the list, so a simple rename reorders the tabs. After an update, the newly activated page should be the only active one, and existing pages should keep their positions. Updates that activate nothing must leave the other pages' active state alone.

UpdateRuneInfo takes the pages the Parser holds and merges them into _runePages by rune_page_idx. For each incoming page it finds the held one with the same index, removes it and adds the new one at the end. Apart from giving the default title to any page whose title is empty, it touches nothing else about the held pages. GetActiveTabIndex then returns the rune_page_idx of the first page in the list whose use_type is 1. Each piece is reasonable alone, but together they give a wrong answer when an update is partial.

Take held pages 1, 2 and 3 with page 1 active, and an update that contains only page 2 with use_type 1. Under the present lines page 2 is removed and appended, so the list becomes 1, 3, 2, with both 1 and 2 marked active. GetActiveTabIndex finds page 1 first and returns 1, although the update has just made page 2 active. Appending makes this worse: the fresh page always lands behind the stale one. If the update also carries page 1 as inactive, the answer is already right, so the fault depends on how much the response contains. I can't tell from here which shape the server sends. The merge is written to accept a subset of pages, though, so it should be correct for one.

The order problem is simpler. With the same three pages, an update that only changes the title of page 1 turns the list into 2, 3, 1. Anything that walks _runePages in order would then show the tabs in a new sequence. SlateArrangeMent finds its page by rune_page_idx, so that lookup doesn't care, but the list is public and a merge has no reason to shuffle it. I replace the held entry at its own position and append only an index that isn't held yet. The rename then leaves 1, 2, 3, and a new page 4 still goes to the end as it does now.

For the active flag, I considered having GetActiveTabIndex take the last match instead of the first. That would happen to work while updated pages are appended, but it makes the answer depend on list position, and it breaks once pages stay in place: moving from page 3 to page 1 would return 3. It would also leave page 1 with a use_type of 1 for any other reader. The stale state comes from the merge, so the merge should clear it.

The rule I want is narrow. If the incoming data contains an active page, any held page that is active and absent from that data becomes InActive. Pages inside the update keep the use_type they arrived with, so I never override what the server says. In the first example page 1 is cleared, the list reads 1, 2, 3 with only page 2 active, and GetActiveTabIndex returns 2. If the update has no active page, as in the title change, no flag on another page is touched. Should one response mark two pages active, both stay so and the first in list order is reported; I don't want to guess which one was meant.

Clearing can't leave the list without an active page, because it only happens when the update has just supplied one. An update that only marks the current active page inactive can still end that way, and GetActiveTabIndex then throws as its comment says. I leave that alone, since it is a separate question about what callers should receive. The default title step still runs over the whole list after the merge.

Both the merge and GetActiveTabIndex now need to know what counts as active, so I put that check in one small private method based on eSlateUseType.Active and use it in both. The enum's value is 1, the same literal the query compares with today. Its summary mentions only GetActiveTabIndex, so it should also say that the merge writes InActive.

A test should pin four cases: a lone newly active page replaces the old one, a title change keeps both order and active page, an unknown index is appended, and an update carrying both the old page as inactive and the new one as active gives the same active index as before. The first should check the use_type of the old page as well as the returned index, because the flag is what other readers see.

@@ -18,8 +18,8 @@
     public class Crest
     {
         /// <summary>
-        /// Page activity flag; the value 1 of Active is what GetActiveTabIndex matches against
-        /// use_type.
+        /// Page activity flag held in use_type. GetActiveTabIndex looks for Active, and
+        /// UpdateRuneInfo writes InActive to a held page that a newly active page replaces.
         /// </summary>
         public enum eSlateUseType
         {
@@ -108,21 +108,48 @@
         {
             List<RunePage> updateData = Parser.GetRunePage();
 
-            // Merges changed pages by rune_page_idx. An existing page is removed and the new one
-            // appended, so updated pages move to the end of the list and new indexes are added.
+            // Merges changed pages by rune_page_idx. An existing page is replaced at its own
+            // position, so the order stays; pages with a new index are added at the end.
             for (int i = 0; i < updateData.Count; i++)
             {
-                RunePage changeData = _runePages.Find(obj => obj.rune_page_idx == updateData[i].rune_page_idx);
-                if (changeData != null)
-                {
-                    _runePages.Remove(changeData);
-                }
-                _runePages.Add(updateData[i]);
-            }
+                int position = _runePages.FindIndex(obj => obj.rune_page_idx == updateData[i].rune_page_idx);
+                if (position >= 0)
+                {
+                    _runePages[position] = updateData[i];
+                }
+                else
+                {
+                    _runePages.Add(updateData[i]);
+                }
+            }
+
+            ReleaseReplacedActivePage(updateData);
 
             _runePages.ForEach(o => {
                 if (string.IsNullOrEmpty(o.title)) o.title = DataString.GetUIString("crest_not_title");
             });
+        }
+
+        /// <summary>
+        /// When the update brings an active page, held pages missing from the update lose their
+        /// active flag. Pages inside the update keep the flag they arrived with.
+        /// </summary>
+        private void ReleaseReplacedActivePage(List<RunePage> updateData)
+        {
+            if (!updateData.Exists(IsActivePage)) return;
+
+            foreach (RunePage page in _runePages)
+            {
+                if (!IsActivePage(page)) continue;
+                if (updateData.Exists(obj => obj.rune_page_idx == page.rune_page_idx)) continue;
+
+                page.use_type = (int)eSlateUseType.InActive;
+            }
+        }
+
+        private static bool IsActivePage(RunePage page)
+        {
+            return page.use_type == (int)eSlateUseType.Active;
         }
 
         public void UpdateMasteryInfo()
@@ -187,7 +214,7 @@
         {
             // Returns the index of the first page with use_type 1. If no page is active, Find
             // returns null and this throws NullReferenceException.
-            return _runePages.Find(obj => obj.use_type == 1).rune_page_idx;
+            return _runePages.Find(IsActivePage).rune_page_idx;
         }
 
         public bool HasPageCheck(int pageIdx)
